A general stops pushing when a foe regiment that had already broken is killed to the last man, because a wiped-out regiment no longer counts as beaten. Destroying the beaten foe should never make a side lose its nerve. A destroyed regiment should count towards the push just as a broken or routed one does, while a foe with nobody left should still draw no push.

Think works out Pushing afresh on every call. It counts the foe regiments that are broken or routed and compares that count with data.pushWhenFoeBroken. The count also demands Strength above zero, so a regiment stops counting the moment its last man falls. That is backwards: the count is meant to show how far the foe has come apart, and a regiment that no longer exists is the furthest gone of all. Nothing carries over from the previous look, so the lost regiment is simply forgotten.

Take three foe regiments and a pushWhenFoeBroken of 2. With one routed at strength 5, one broken at strength 8 and one sound at strength 40, the count is 2 and Pushing is true. If the routed regiment is then cut down to 0, the present condition counts only the broken one, and 1 >= 2 makes Pushing false, although the foe is worse off than before. Under the new rule the destroyed regiment and the broken one both count, so 2 >= 2 holds and the push goes on. A regiment that dies without ever breaking also counts now, which seems right to me: it is just as much out of the fight.

Simply dropping the strength test would not be enough. It would lean on Broken or Routed staying set once a regiment is empty, which I would have to check in BattleUnit, and it would still miss a regiment that fought to the last man. Latching Pushing once it turns true is the other tempting route, but then a foe whose broken regiments recover could never end the push, whereas today it can. Testing Strength <= 0 as its own way of being out of the fight avoids both problems and keeps the answer a plain reading of the field.

Counting the dead opens one new case. With all three regiments at strength 0 the present count is 0 and, at a threshold of 2, there is no push; counting them alone would give 3 and start a push at an empty field. So I also require at least one foe regiment with strength left. The one side effect is at a threshold of zero or less, where today's comparison is true even against an empty field and the new answer is false. I accept that, since there is nobody to push at. The rule is now long enough to sit in its own method, with a comment saying why the dead count.

Think keeps its signature, and both generals in the battle call it the same way with the other side's units, so both gain the fix. Pushes will probably last longer in play, so the threshold may deserve another look. It also has to be checked that no regiment sits at strength 0 before it is fielded, as it would now count as beaten. A test should pin down the routed regiment dying mid-push, one destroyed without breaking, a recovery that ends the push, and a foe wiped out entirely.

@@ -61,6 +61,24 @@
             return data.canFlank && clashSeconds >= data.flankEarliest && (camping || clashSeconds >= data.flankAfter);
         }
 
+        /// <summary>Whether enough of the foe is out of the fight to push. A regiment
+        /// cut down to the last man counts as much as a broken or routed one, so
+        /// finishing off the beaten does not call the push off. With nobody left there
+        /// is nothing to push at.</summary>
+        bool FoeGivingWay(BattleUnit[] foe)
+        {
+            int beaten = 0;
+            bool anyLeft = false;
+            for (int i = 0; i < foe.Length; i++)
+            {
+                var unit = foe[i];
+                if (unit.Strength > 0) anyLeft = true;
+                if (unit.Strength <= 0 || unit.Broken || unit.Routed) beaten++;
+            }
+
+            return anyLeft && beaten >= data.pushWhenFoeBroken;
+        }
+
         /// <summary>Whether a unit is fit to go on a flank.</summary>
         public bool Fit(BattleUnit unit)
         {
@@ -74,11 +92,7 @@
         /// this side is losing, when a unit advancing on its own is called to hold.</summary>
         public void Think(BattleUnit[] own, BattleUnit[] foe, bool ownLosing)
         {
-            int broken = 0;
-            for (int i = 0; i < foe.Length; i++)
-                if (foe[i].Strength > 0 && (foe[i].Broken || foe[i].Routed)) broken++;
-
-            Pushing = broken >= data.pushWhenFoeBroken;
+            Pushing = FoeGivingWay(foe);
 
             for (int i = 0; i < own.Length; i++)
             {
